Saving the text of a page display view removes the earlier capture of that page before the new text is written. If the write then fails or is cut off, for instance by a full disk, the candidate's earlier capture is gone, and whatever half-written text reached the disk is listed and read back as if it were a real capture.

A page that is already captured should keep its earlier text until the new text is completely written. Unfinished text must never be listed or loaded as a page. A failed write must still raise its error to the caller, and a successful save should give the same path and text as today.

SaveCapturePageDisplayViewText works out capturePath, calls FileHelper.DeleteFile on it, and then calls FileHelper.WriteText on the same path. The comment above those two calls explains the order: the saved file should hold only the new text. That goal is right, but the order means that from the moment of the delete until the end of the write there is no complete copy of the page on disk. These files record what a candidate saw while answering a paper, so the earlier text probably cannot be produced again.

Two things go wrong when the write does not finish. The earlier capture has already been deleted, so it is lost even though nothing has replaced it. And whatever part of the new text did reach the disk sits under the page's real name. LoadCapturePageDisplayViewText reads that path directly, and LoadCapturePageDisplayViewRelaPaths adds every file it finds in the folder, so neither of them can tell half a page from a whole one.

Take a page stored as q1.txt holding "first answer", with a save of "second answer" that breaks off after "second". Under the present lines q1.txt is deleted, created again, and left holding "second". The caller gets an exception if the write raises one, but a later load returns "second" and "first answer" is nowhere. With the new lines the text goes to q1.txt.saving, the failure removes that file, the exception carries on to the caller, and q1.txt still holds "first answer".

The second case is a page that has never been captured, where the process dies in the middle of the write. Today a truncated q1.txt stays behind, and the listing returns it joined to the relative folder like any other capture. Afterwards only q1.txt.saving stays behind, and the listing passes over it, so the page correctly counts as not captured yet. No cleanup code can run when a process is killed, which is why the listing has to know about these files and cannot rely on the save to tidy up.

So the approach is to write the complete text beside the final file and only then put it in place. I keep the pending file in the same folder as the capture. A rename within one folder stays on one volume and does not copy the text a second time, whereas a file in the system's temporary folder could sit on another drive and bring back a long copy that can fail halfway. The folder is already ensured just above, so no extra folder has to be created.

One alternative is to read the old text into memory and write it back when the new write fails. That does nothing for a killed process, and on a full disk the restoring write may well fail for the same reason as the first one. Another is to drop the delete and let WriteText overwrite. That still destroys the old text at the start of the write, and the present comment hints that WriteText may not clear an existing file by itself, so I do not want to depend on that either.

For the swap I use File.Replace when a capture already exists and File.Move when it does not, because File.Replace requires a destination and File.Move refuses one. I prefer this to a delete followed by a move, which would open a short gap in which the page has no file under its name. I pass null for the backup, since a backup file would be one more stray name in a folder whose contents are listed. I also ask for metadata errors to be ignored, because failing to carry over attributes is no reason to reject a finished capture.

The pending file is deleted before each write. A save that was killed earlier may have left one under the same name, and if WriteText appends, old fragments would be mixed into the new text. FileHelper.DeleteFile is already called today on the first save of a page, when there is nothing to delete, so calling it on a path that usually does not exist is the same use of it.

When the write raises, the half-written file is discarded and the original exception is rethrown with a bare throw. The discard is best effort: if the disk or share is in trouble, deleting may fail as well, and that second error must not hide the first, which is the one that explains what happened. I swallow only IOException and UnauthorizedAccessException there. Leaving the file behind is harmless, because the listing ignores it and the next save of the page removes it.

A failure in the swap itself is treated differently. At that point the pending file holds the complete new text, so I leave it on disk and let the exception out. On Windows there is a rare way for a replace to fail after the old file has already gone, and deleting the pending file in that situation would throw away the only remaining copy. The price is a leftover file that is neither listed nor loaded until the page is saved again.

The listing compares the end of the file name with the suffix, ignoring case, because file systems differ on that and a leftover should be recognised either way. The suffix goes after the whole file name, extension included, so a pending name never equals the name of its own capture. I should check that page names produced by GetCapturePageDisplayViewPath never end in .saving, though that is very probably so. The suffix also lengthens the path by seven characters, which matters only for folders already near a path limit.

Callers see no difference in the ordinary case. The signatures stay, the final path still comes from GetCapturePageDisplayViewPath, and the text still goes through FileHelper.WriteText, so whatever encoding it uses is kept. The client candidate directory obtains this class through Create and the reply space directory through the constructor taking a path, and both keep working as they are. Two saves of the same page at the same moment would still collide, as they can today on the capture itself; I am not trying to solve that here.

One assumption still has to be checked: that FileHelper.WriteText raises its errors and always leaves a file behind when it succeeds. If it swallowed a failure, a short pending file would be put in place as though it were finished, which is no worse for the stored text than today but would defeat the purpose. The way the present method ignores any result from it suggests that it does throw. The comment in the load method also needs rewording, since it says the save writes to the path being read, and that is no longer literally true.

Tests should pin down the observable outcomes using a temporary reply folder. Saving twice must leave exactly one listed path whose text is the second one, including when the second text is shorter than the first. A leftover .saving file placed in the folder by hand must not be listed, and must be gone after the next save of that page. For the failure, holding the pending path open with no sharing makes the save throw, and the earlier text must then still load unchanged. A first save into a folder with no capture covers the move branch.

@@ -4,8 +4,11 @@
  * captured responses. Every path comes from DirectoryInfo, keyed by the applied assessment paper
  * SID. This class adds the disk work: it creates folders before writing and returns empty lists
  * when a folder is missing. The listing methods return paths relative to the reply package, made
- * by joining DirectoryInfo's relative folder with each file name.
+ * by joining DirectoryInfo's relative folder with each file name. A page display view is written in
+ * full beside its final file and only then takes its place, so a write that fails part way neither
+ * loses the earlier capture nor leaves half a page to be listed or read.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using TelleRio.Biz.Contract.Directory.Common.Extends.FileSystem;
@@ -17,6 +20,16 @@
 {
     public class FSTestingReplyPackageDirectory : ITestingReplyPackageDirectory
     {
+        #region 常量
+
+        /// <summary>
+        /// Ending added to a page display view's file name while its text is still being written.
+        /// A file with this ending does not count as a capture.
+        /// </summary>
+        private const string PendingCaptureSuffix = ".saving";
+
+        #endregion
+
         #region 构造器
 
         public FSTestingReplyPackageDirectory(FSTestingReplyPackageDirectoryInfo directoryInfo)
@@ -52,6 +65,65 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region 页面显示视图的写入
+
+        /// <summary>
+        /// Writes the whole text to the pending file. A write that fails takes its half-written
+        /// file away again and passes the exception on.
+        /// </summary>
+        private static void WritePendingCapture(string pendingPath, string capturePageText)
+        {
+            // A save that was cut off earlier may have left its file here, and none of that text
+            // may end up in this one.
+            FileHelper.DeleteFile(pendingPath);
+
+            try
+            {
+                FileHelper.WriteText(pendingPath, capturePageText);
+            }
+            catch
+            {
+                DiscardPendingCapture(pendingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the pending file if that is possible. A failure here must not hide the write
+        /// error that led to it, and a file that stays behind is skipped by the listing.
+        /// </summary>
+        private static void DiscardPendingCapture(string pendingPath)
+        {
+            try
+            {
+                FileHelper.DeleteFile(pendingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished pending file in the place of the capture. If this fails, the pending
+        /// file is left on disk, because it holds the complete new text.
+        /// </summary>
+        private static void ReplaceCapture(string pendingPath, string capturePath)
+        {
+            // File.Replace needs an existing file to replace, and File.Move refuses one.
+            if (!System.IO.File.Exists(capturePath))
+            {
+                System.IO.File.Move(pendingPath, capturePath);
+                return;
+            }
+
+            System.IO.File.Replace(pendingPath, capturePath, null, true);
         }
 
         #endregion
@@ -121,6 +193,13 @@
 
             foreach (FileInfo fileInfo in directoryInfo.EnumerateFiles())
             {
+                // Left behind by a save that was cut off before its text took the page's name. It
+                // may hold only half a page.
+                if (fileInfo.Name.EndsWith(PendingCaptureSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 capturePageDisplayViewFilePaths.Add(Path.Combine(capturePageDisplayViewsRelatDirPath, fileInfo.Name));
             }
 
@@ -129,11 +208,16 @@
 
         public string LoadCapturePageDisplayViewText(string applyAssessmentPaperSID, ResourceNamingBase pageNaming)
         {
-            // Reads from the same path that SaveCapturePageDisplayViewText writes to, derived from
-            // the paper SID and the page naming.
+            // Reads the path where SaveCapturePageDisplayViewText puts a finished capture, derived
+            // from the paper SID and the page naming. Text still being written has another name,
+            // so it is never read here.
             return FileHelper.ReadText(DirectoryInfo.GetCapturePageDisplayViewPath(applyAssessmentPaperSID, pageNaming));
         }
 
+        /// <summary>
+        /// Saves the text of one page in place of any earlier capture of it. When the text cannot
+        /// be written, the exception reaches the caller and the earlier capture is kept.
+        /// </summary>
         public void SaveCapturePageDisplayViewText(string applyAssessmentPaperSID, ResourceNamingBase pageNaming, string capturePageText)
         {
             //确保文件夹已被创建
@@ -143,10 +227,13 @@
 
             var capturePath = DirectoryInfo.GetCapturePageDisplayViewPath(applyAssessmentPaperSID, pageNaming);
 
-            // Removes any earlier capture for this page first, so the saved file holds only this
-            // text.
-            FileHelper.DeleteFile(capturePath);
-            FileHelper.WriteText(capturePath, capturePageText);
+            // The pending file sits in the same folder, so putting it in place is a rename and not
+            // a second copy of the text.
+            var pendingPath = capturePath + PendingCaptureSuffix;
+
+            // Any earlier capture for this page stays as it is until the new text is complete.
+            WritePendingCapture(pendingPath, capturePageText);
+            ReplaceCapture(pendingPath, capturePath);
         }
 
         #endregion
